Every type mapping registered through IDIContainer yields a new object on each resolve. The only way to share one object is RegisterInstance, which forces the caller to construct it, with all its dependencies, up front. Callers should be able to register a type, either under itself or under an interface with an optional name, so that the container creates it on first use and hands out that same object from then on. The shared object must survive registrations made after resolving has started, since this container explicitly supports those. Existing registration calls keep their present behaviour.

The interface offers two ways to register something today. RegisterType records a type, and RegisterInstance records an object that already exists. In DIItemTypeFromTo, Register calls pBuilder.RegisterType<TTo>(), exposes it as TFrom or under _key, and sets the constructor finder. Nothing there sets a lifetime, so Autofac applies its default, which is one new object per resolve.

That leaves a gap for services holding state, such as a cache or a settings reader. The caller can only share one through RegisterInstance, and must then build it and everything it depends on by hand. That gives up constructor injection for exactly the objects that tend to have the most dependencies.

The obvious answer is Autofac's SingleInstance(), but on its own it is wrong in this class. A registration made after a build sends CheckContainer through its loop, where a new ContainerBuilder receives every kept item again. Autofac keeps a single instance inside the container that created it. After a replay the new container knows only the type, so it would quietly create a second object while earlier consumers still hold the first.

So the created object has to live somewhere that outlasts a container, and the kept item is that place, because the same item object is replayed each time. I add DIItemTypeSingleton, which remembers its object in _instance. While _instance is null it registers the type as a single instance, with an OnActivated handler that stores the object. Once _instance is set, Register passes that object to RegisterInstance instead, under the same service as before.

I considered storing the object in Resolve, since that is where callers receive it. That misses a singleton that is created only as a constructor argument of something else, because Resolve sees just the outer object. The activation handler runs whenever Autofac creates the object, whichever request led to it. Eager creation at registration time is no better, since dependencies may be registered later.

Take a mapping from IFoo to Foo. With RegisterType<IFoo, Foo>(), two calls to Resolve<IFoo>() give two different Foo objects, and that stays so. With RegisterSingleton<IFoo, Foo>(), the first call creates a Foo, call it A, and the handler sets _instance to A. The second call returns A from the same container. If RegisterType<Bar>() follows, the replay registers A itself, so a third Resolve<IFoo>() returns A as well. With SingleInstance() alone, that third call would return a new Foo.

If the later registration comes before anything has asked for IFoo, _instance is still null, and the replay registers the type again with a fresh handler. The object is then created on the first request to the new container. Laziness therefore survives a rebuild, just as the object does.

Names follow the existing convention. RegisterSingleton<IFoo, Foo>("a") exposes the service only under "a", both before and after the object exists, because both branches choose between As<TFrom>() and Named<TFrom>(_key) by the same test. Registering Foo under "a" and again under "b" makes two items, and so two objects, one per registration. That seems the least surprising meaning, and it matches Autofac's own treatment of separate registrations.

To avoid a second copy of the mapping code, I let DIItemTypeFromTo.Register end with a call to ConfigureLifetime, a virtual method with an empty body. Ordinary mappings thus keep the default lifetime, and the singleton item overrides that step, along with Register. Its parameter type comes from Autofac.Builder, hence the new using. The field _key becomes protected, because the branch that registers the kept object needs it. IsRegistered is inherited, so a singleton is matched in the same way as any other mapping.

I prefer separate RegisterSingleton methods to a bool parameter on RegisterType. Changing the signature of RegisterType would break code already compiled against it, and a bare true at a call site says little. The kept object also goes through RegisterInstance, which needs a reference type, so the new methods carry a class constraint that RegisterType does not have. Both new methods call CheckConstructors first, so a type with no usable constructor is refused on the same terms as in RegisterType.

The methods belong on IDIContainer, because a caller who holds only the interface could not use them otherwise. This has one visible cost: any other implementation of the interface, for example a hand-written test double, has to gain the two members before it compiles. Whether such an implementation exists still has to be checked. Callers of the interface are unaffected. One limit remains: if the singleton's own constructor registers something in this container, the replay happens before activation has finished and finds _instance null, so a later resolve can create a second object. Registering from inside a constructor is unusual enough that I leave it alone.

The main test should resolve a singleton, register an unrelated type, resolve again, and assert that both references are the same; that is the check that fails with plain SingleInstance(). Another should resolve a consumer that takes the singleton as a constructor argument, force a rebuild, and compare the consumer's object with a direct resolve. Further cases should cover a named singleton that an unnamed resolve does not find, before and after a rebuild, and a counter showing that nothing is constructed until the first request. A last case should confirm that RegisterType<IFoo, Foo>() still returns distinct objects.

@@ -4,10 +4,12 @@
  * current ContainerBuilder and also kept in a list. The first Resolve builds the container. A
  * later registration drops that container and replays every kept item into a fresh builder, so the
  * next Resolve builds again. IsRegistered reads the kept items before a build and the built
- * container afterwards, and all of these steps share one lock on the item list.
+ * container afterwards, and all of these steps share one lock on the item list. A singleton item
+ * remembers the object it created, so that a rebuilt container hands out the same one.
  */
 using System;
 using Autofac;
+using Autofac.Builder;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,8 @@
         void RegisterInstance<TInterface>(TInterface instance, string name = null) where TInterface : class;
         void RegisterType<T>();
         void RegisterType<TFrom, TTo>(string name = null) where TTo : TFrom;
+        void RegisterSingleton<T>() where T : class;
+        void RegisterSingleton<TFrom, TTo>(string name = null) where TTo : class, TFrom;
         bool IsRegistered<T>(string name = null);
     }
 
@@ -90,6 +94,26 @@
         {
             CheckConstructors<TTo>();
             Register( new DIItemTypeFromTo<TFrom, TTo>(pName));
+        }
+
+        /// <summary>
+        /// Registers T under its own type. The object is created on first use and shared by every
+        /// later resolve, also when further registrations rebuild the container.
+        /// </summary>
+        public void RegisterSingleton<T>() where T : class
+        {
+            CheckConstructors<T>();
+            Register(new DIItemTypeSingleton<T, T>());
+        }
+
+        /// <summary>
+        /// Like RegisterType&lt;TFrom, TTo&gt;, but with one shared object per registration. The
+        /// same TTo registered under two names gives two objects.
+        /// </summary>
+        public void RegisterSingleton<TFrom, TTo>(string pName = null) where TTo : class, TFrom
+        {
+            CheckConstructors<TTo>();
+            Register(new DIItemTypeSingleton<TFrom, TTo>(pName));
         }
 
         public bool IsRegistered<T>(string pName = null)
@@ -139,6 +163,8 @@
             {
                 _builder = new ContainerBuilder();
 
+                // The items outlive the container, so anything that must survive a rebuild, such
+                // as the object of a singleton, is kept in the item itself.
                 foreach (var type in _typeMapCache)
                 {
                     type.Register(_builder);
@@ -173,7 +199,7 @@
         /// </summary>
         private class DIItemTypeFromTo<TFrom, TTo> : DIItemType<TFrom> where TTo : TFrom
         {
-            private string _key;
+            protected string _key;
             internal DIItemTypeFromTo(string pKey = null)
             {
                 _key = pKey;
@@ -184,11 +210,59 @@
                 var reg = pBuilder.RegisterType<TTo>();
                 reg = _key == null ? reg.As<TFrom>() : reg.Named<TFrom>(_key);
                 reg.FindConstructorsWith(FindConstructors);
+                ConfigureLifetime(reg);
+            }
+
+            /// <summary>
+            /// Does nothing here, which leaves Autofac's default of a new object per resolve.
+            /// </summary>
+            protected virtual void ConfigureLifetime(
+                IRegistrationBuilder<TTo, ConcreteReflectionActivatorData, SingleRegistrationStyle> pReg)
+            {
             }
 
             public override bool IsRegistered(Type pType, string pName)
             {
                 return pName == _key && pType == typeof(TFrom);
+            }
+        }
+
+
+        /// <summary>
+        /// Registers the type as a single instance until Autofac has created the object. From then
+        /// on every replay registers that object, because a single instance in Autofac lives only
+        /// as long as the container that created it.
+        /// </summary>
+        private class DIItemTypeSingleton<TFrom, TTo> : DIItemTypeFromTo<TFrom, TTo> where TTo : class, TFrom
+        {
+            private TTo _instance;
+
+            internal DIItemTypeSingleton(string pKey = null) : base(pKey)
+            {
+            }
+
+            public override void Register(ContainerBuilder pBuilder)
+            {
+                if (_instance == null)
+                {
+                    base.Register(pBuilder);
+                    return;
+                }
+
+                var reg = pBuilder.RegisterInstance<TTo>(_instance);
+
+                if (_key == null)
+                    reg.As<TFrom>();
+                else
+                    reg.Named<TFrom>(_key);
+            }
+
+            protected override void ConfigureLifetime(
+                IRegistrationBuilder<TTo, ConcreteReflectionActivatorData, SingleRegistrationStyle> pReg)
+            {
+                // Also runs when the object is created only as a dependency of another one.
+                pReg.SingleInstance()
+                    .OnActivated(args => _instance = args.Instance);
             }
         }
 
